The audio player control decides some things in more than one place. Both redrawing properties spell out the same compare, store and redraw steps. The loading state is handled once inside the state switch and again in a check after it, and each remaining state repeats the same pair of icon and label assignments. The drag flag needs two separate one-line methods. Please simplify this so each rule is stated once and a new state or property is harder to get half right. What the control shows and when it redraws must stay exactly as today, and callers must not need changes.

I start with the setters. `isRight` and `State` each compare the incoming value with the stored one, store it if it differs, and call `AdjustState`. Only the field differs between them. The rule that an equal value causes no redraw is therefore written twice, and a third property that affects the drawing would need a third copy. Nothing is broken today; the cost is that the rule can drift between the two properties.

`AdjustState` has a more awkward repetition. The button and the spinner are always opposites: when one shows, the other does not. Yet the switch sets them for `Loading` in its own case, and a separate test after the switch, `this.state != PlayerState.Loading`, sets them for everything else. To learn when the spinner shows, I have to read both places and check that together they cover every state. They do, but the code says it in halves.

The other three cases share a shape as well. `Needed`, `Paused` and `Playing` each set an image resource and then the visibility of `tvTime`. The only information in each case is which drawable and which visibility. A small method taking those two values lets each case read as one row of a table. It also means a state added later cannot set the icon and forget the label, because the call demands both.

For the button and spinner I compute `isLoading` once and use it in two conditional expressions that always run. The `Loading` case then has nothing left to do and disappears from the switch. The button still uses `Invisible` rather than `Gone` while loading, and the spinner still uses `Gone` when idle. That asymmetry matters because `Invisible` keeps the space the button occupies.

I considered going further and working out the icon and the label through conditional expressions too, so that the switch vanishes. That would be wrong for `Loading`, which deliberately leaves the icon and the label as the previous state left them. An expression would have to invent a value for that state. Keeping a switch with no `Loading` case expresses "leave it alone" naturally, and I state that in the summary comment so nobody reads the absent case as an oversight. A state outside the four named ones also keeps its present treatment: icon and label untouched, button visible, spinner gone.

Take a player that is in `Playing` and moves to `Loading`. Under the present lines the switch makes `ibAction` `Invisible` and `pbDownload` `Visible`, the later test is false, and the icon remains `ic_pause_dark` with `tvTime` still `Visible`. Under the new lines the switch matches nothing, `isLoading` is true, and the two assignments give the same `Invisible` and `Visible`; the icon and label are again untouched. Moving on to `Paused`, both versions set `ic_play_dark`, make the label, then the button, `Visible`, and set the spinner to `Gone`.

For the setters I want one generic method that takes the field by reference along with the new value. One property is a bool and the other is a `PlayerState`, so `!=` is not available on an open type parameter; `EqualityComparer<T>.Default` does the comparison and needs the `System.Collections.Generic` import. For a bool and an enum it gives the same answer as the operator. Setting `isRight` to true when it is already true still does nothing, and setting it from false to true still stores the value and redraws once.

There is a tempting simplification that I reject: letting `isRight` refresh only the text color, since that is all it directly influences. `ChatCell` sets both `isRight` and `State` on the player, and an assignment to `State` that equals the current value is ignored. If `isRight` changes on a fresh view while `State` is assigned its starting value, the redraw from `isRight` is the only one that applies that state's icon and label. Narrowing it to the color would leave such a view with whatever the layout provides. So the shared method always performs the full redraw, and its comment records why.

Calling `AdjustState` at the end of the set-up would remove that dependency, but it would also change what a fresh view shows before either property changes. That is a visible difference, and this work is meant to have none, so I leave the set-up alone in that respect.

The seek bar tracking handlers are the last piece. `seekerStartChaging` and `seekerStoppedChaging` exist only to assign true and false to `_isManipulating`, and neither uses its arguments. Two lambdas at the point of subscription put the opposite assignments next to each other, so the drag window can be read in one glance. They are attached to the same events in the same order. Both methods are private, so no other class can be calling them by name. The click handler and the progress handler keep their named methods; the first is passed to `SingleClick`, whose constructor I would have to check before altering the argument, and there is no duplication there to remove.

For callers nothing changes: `isRight`, `State` and the two events keep their names and types, and the new methods are private. The getters are also as they were. The order of assignments within a redraw stays icon, label, button, spinner, then text color, so there is no new intermediate arrangement either.

A test on a device or emulator should walk through the state transitions and check four things after each: icon, label visibility, button visibility and spinner visibility. The transitions into `Loading` from both `Needed` and `Playing` matter most, because the label must stay `Gone` in the first and `Visible` in the second. I would add the fresh view case, where only `isRight` changes to true and the starting state's appearance must still be applied with white text. Finally, starting and then stopping a drag should show that updates from code are ignored only in between, which is probably what the flag is there to ensure.

@@ -12,6 +12,7 @@
 using Android.Widget;
 using Core.Droid;
 using System;
+using System.Collections.Generic;
 using Ralnevex.UI;
 
 namespace PrineTra.Droid.Views
@@ -37,10 +38,7 @@
                 return _right;
             }
             set {
-                if (value != this._right) {
-                    this._right = value;
-                    this.AdjustState();
-                }
+                this.SetAndRedraw(ref this._right, value);
             }
         }
 
@@ -53,10 +51,7 @@
                 return this.state;
             }
             set {
-                if (value != this.state) {
-                    this.state = value;
-                    this.AdjustState();
-                }
+                this.SetAndRedraw(ref this.state, value);
             }
         }
 
@@ -80,6 +75,17 @@
             }
             set {
                 this.tvTime.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Stores a new value and redraws; an equal value is ignored. The redraw is always the full
+        /// one, because the first change of any property is also what applies the starting state.
+        /// </summary>
+        private void SetAndRedraw<T>(ref T field, T value) {
+            if (!EqualityComparer<T>.Default.Equals(field, value)) {
+                field = value;
+                this.AdjustState();
             }
         }
 
@@ -119,16 +125,9 @@
             this.ibAction.Click += new SingleClick(this.IbAction_Click).Click;
             this.pbTime.Max = 100;
             this.pbTime.ProgressChanged += this.PbTime_ProgressChanged;
-            this.pbTime.StartTrackingTouch += this.seekerStartChaging;
-            this.pbTime.StopTrackingTouch += this.seekerStoppedChaging;
-        }
-
-        private void seekerStoppedChaging(object sender, SeekBar.StopTrackingTouchEventArgs e) {
-            this._isManipulating = false;
-        }
-
-        private void seekerStartChaging(object sender, SeekBar.StartTrackingTouchEventArgs e) {
-            this._isManipulating = true;
+            // The user holds the thumb between these two events.
+            this.pbTime.StartTrackingTouch += (sender, e) => this._isManipulating = true;
+            this.pbTime.StopTrackingTouch += (sender, e) => this._isManipulating = false;
         }
 
         /// <summary>
@@ -149,37 +148,38 @@
         /// <summary>
         /// Maps the state to the button icon and the time label's visibility. Loading hides the
         /// button with Invisible, which keeps its space, and shows the spinner; every other state
-        /// restores the button and removes the spinner. Loading leaves the time label as the
-        /// previous state left it.
+        /// restores the button and removes the spinner. Loading has no case in the switch, so the
+        /// icon and the time label stay as the previous state left them.
         /// </summary>
         private void AdjustState() {
+            bool isLoading = this.state == PlayerState.Loading;
 
             switch (this.state) {
                 case PlayerState.Needed:
-                    this.ibAction.SetImageResource(Resource.Drawable.ic_play_light);
-                    this.tvTime.Visibility = ViewStates.Gone;
+                    this.SetIconAndTime(Resource.Drawable.ic_play_light, ViewStates.Gone);
                     break;
                 case PlayerState.Paused:
-                    this.ibAction.SetImageResource(Resource.Drawable.ic_play_dark);
-                    this.tvTime.Visibility = ViewStates.Visible;
+                    this.SetIconAndTime(Resource.Drawable.ic_play_dark, ViewStates.Visible);
                     break;
                 case PlayerState.Playing:
-                    this.ibAction.SetImageResource(Resource.Drawable.ic_pause_dark);
-                    this.tvTime.Visibility = ViewStates.Visible;
-                    break;
-                case PlayerState.Loading:
-                    this.ibAction.Visibility = ViewStates.Invisible;
-                    this.pbDownload.Visibility = ViewStates.Visible;
+                    this.SetIconAndTime(Resource.Drawable.ic_pause_dark, ViewStates.Visible);
                     break;
             }
 
-            if (this.state != PlayerState.Loading) {
-                this.ibAction.Visibility = ViewStates.Visible;
-                this.pbDownload.Visibility = ViewStates.Gone;
-            }
+            this.ibAction.Visibility = isLoading ? ViewStates.Invisible : ViewStates.Visible;
+            this.pbDownload.Visibility = isLoading ? ViewStates.Visible : ViewStates.Gone;
 
             // Applied on every redraw, so a state change keeps the color chosen by isRight.
             this.tvTime.SetTextColor(this._right ? Color.White : Color.Black);
+        }
+
+        /// <summary>
+        /// Sets the two things that every state except Loading has to choose: the button icon and
+        /// whether the time label shows.
+        /// </summary>
+        private void SetIconAndTime(int iconId, ViewStates timeVisibility) {
+            this.ibAction.SetImageResource(iconId);
+            this.tvTime.Visibility = timeVisibility;
         }
 
 
